An element that is given no ActivePosition jumps to the top-left corner (0, 0) when its alternative image is shown. Every element therefore needs a second, hand-measured point, even when the alternative is only a slightly larger highlight of the same button. Without an ActivePosition, the alternative image should appear centred over the primary one. Elements that do set ActivePosition must keep appearing exactly there. Showing the alternative several times in a row must not make the element creep, and returning to the primary image afterwards must put it back where it started.

SetAlternativeImageAsActive swaps in the alternative bitmap, saves pos into imagePosition and then copies activePos into pos. activePos is a plain Point field that only the ActivePosition setter fills. If a caller never uses that setter, the field keeps its default of (0, 0), and the element is moved to that corner. Nothing in the class can tell a forgotten position from one deliberately set to the origin.

The callers show why a default is worth having. northAlign sits at (49, 31) and has its ActivePosition at (44, 24), a few pixels up and to the left, which is probably what centring a slightly larger highlight comes to. Such a point follows from the primary position and the two image sizes. Working it out by hand means redoing it whenever a bitmap or a layout position changes.

I need to know whether ActivePosition was ever assigned. Treating Point.Empty as "not set" would be shorter, but (0, 0) is a legitimate place, and an element explicitly put there would start being centred instead. A separate bool, hasActivePos, set in the setter, keeps the two cases apart. Elements with an explicit position then follow the same path as now and land on activePos exactly.

The centred point could be worked out in the constructor or when Position is assigned, but Position may change between showings and a stored value would go stale. I compute it when the alternative image is shown, from the saved primary position and the widths and heights of both bitmaps. Half the size difference is subtracted on each axis. That also works when the alternative is smaller, because the difference is then negative and the point moves right and down.

A repeated call needs care. Today a second call while already active saves pos again, and by then pos holds the active position, so the primary position is lost. With centring this would get worse, since each further call would start from the shifted point and the element would creep. I therefore save imagePosition only when isActive is false, and compute the centre from imagePosition, not from pos. The guard applies to explicit positions too. One consequence is that a Position assigned while the alternative is showing no longer becomes the saved primary position on a repeated call; I accept that, because the saved point should be the one the element left.

Take an element at (49, 31) with a 40 by 40 primary image, a 50 by 54 alternative and no ActivePosition. Under the present lines it goes to (0, 0). Under the new ones the offsets are 5 and 7, so it goes to (44, 24), and a second call leaves it there. Now take northAlign with its explicit (44, 24). One call gives (44, 24) before and after. After two calls the present code has (44, 24) in imagePosition, so going back to the primary image would leave it there; the new code still holds (49, 31).

Some edges remain. Integer division drops the odd pixel, so a difference of 5 gives an offset of 2, which is fine for a highlight. A larger alternative over a primary near the corner can get negative coordinates; I do not clamp them, because that would break the centring. The pad element uses the same bitmap for both images at (0, 0), so its centred point is (0, 0), the same as today. Setting ActivePosition while the alternative is already showing still takes effect only at the next call.

The comments have to follow, because the header says that the caller sets both positions first and the method summary says that ActivePosition must be set. A test should pin the centred point for a larger and a smaller alternative, an explicit (0, 0) being honoured, an explicit position being unchanged, and two successive showings followed by a return to the primary image ending at the original Position.

@@ -1,7 +1,9 @@
 /*
  * Holds a bitmap element that switches between a primary and an alternative image, each shown at
- * its own position. The caller sets Position and ActivePosition first. SetAlternativeImageAsActive
- * then saves the current position and moves the element to the active one. SetPrimaryImageAsActive
+ * its own position. The caller sets Position first, and ActivePosition too if the alternative image
+ * needs an exact place; without it the alternative image is centred over the primary one.
+ * SetAlternativeImageAsActive then saves the current position and moves the element to the active
+ * one. SetPrimaryImageAsActive
  * restores the saved position and the primary image. Image, Position and Active report whichever
  * state was entered last.
  */
@@ -23,6 +25,9 @@
         System.Drawing.Point pos;
 
         System.Drawing.Point activePos;
+
+        // Tells an ActivePosition of (0, 0) apart from one that was never set.
+        bool hasActivePos;
 
         bool isActive;
 
@@ -71,11 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Position of the alternative image. Optional: when it is never set, the alternative image
+        /// is centred over the primary one.
+        /// </summary>
         public System.Drawing.Point ActivePosition
         {
             set
             {
                 activePos = value;
+                hasActivePos = true;
             }
         }
 
@@ -94,15 +104,32 @@
 
         /// <summary>
         /// pos is saved into imagePosition before it is overwritten so the primary position can be
-        /// restored later; ActivePosition must be set before this call because its current value is
-        /// copied here.
+        /// restored later. A repeated call keeps the position saved first, because pos then already
+        /// holds the active position. An explicit ActivePosition must be set before this call
+        /// because its current value is copied here.
         /// </summary>
         public void SetAlternativeImageAsActive()
         {            
             curImage = alternativeImage;            
-            imagePosition = pos;            
-            pos = activePos;
+            if (!isActive)
+            {
+                imagePosition = pos;
+            }
+            pos = hasActivePos ? activePos : GetCentredActivePosition();
             isActive = true;
+        }
+
+        /// <summary>
+        /// Works from imagePosition and not from pos, so the result is the same however often the
+        /// alternative image is shown. A smaller alternative image gives negative offsets and
+        /// moves right and down.
+        /// </summary>
+        private System.Drawing.Point GetCentredActivePosition()
+        {
+            int offsetX = (alternativeImage.Width - elementImage.Width) / 2;
+            int offsetY = (alternativeImage.Height - elementImage.Height) / 2;
+
+            return new System.Drawing.Point(imagePosition.X - offsetX, imagePosition.Y - offsetY);
         }
 
         public void SetPrimaryImageAsActive()
